Every call in the report service client repeats the same sequence by hand: pack the session and arguments, serialize them, call the facade, deserialize the reply and log the timing. Each copy also reads the global compression and encryption flags three separate times. If a flag changes while a call is running, the reply can be read with different settings from the ones used to write the request. The log line can then report settings that were never used. Each call should take one reading of the flags and use it for the request, the reply and the log. The five calls should share one well-tested path, so a new call cannot drift from the rest.

Today each public method of ReportServiceProxyImpl (runFoxScript, uploadFile, downloadFile and both getReport overloads) contains its own copy of one round trip. It builds an Object[] with AppInfo.CurrentSecuritySession first and its own arguments after. It serializes that with AppInfo.isRemotingDataCompressed and AppInfo.isRemotingDataEncrypted, calls the matching byte-array method on the wrapped facade and deserializes downloadBytes with the same two properties. In a finally block it logs "run <name> t=<ms>;c/e=<compressed>/<encrypted>". Only the method name, the facade method, the argument list and the cast of the reply differ between the copies.

The class summary promises that "the reply is read with the same flags the request was written with". The code does not keep that promise. Each method reads the two AppInfo properties when it serializes, reads them again when it deserializes and reads them a third time inside debugOut. AppInfo is global state. Nothing stops another thread, or the facade call itself, from changing a flag between those reads.

Here is an example. Suppose both flags are true when runFoxScript("cmd", row) starts and compression is switched off while runFoxScript_2 is in flight. The request goes out compressed and encrypted, and the server answers in kind. The client then deserializes the reply with compressed = false, which can only fail or produce garbage. The finally block then logs "c/e=False/True", so the log points at settings the request never used. With the new code, the pair True/True is captured before the array is built. The reply is read with True/True and the log says "c/e=True/True".

The duplication is the deeper cause. Each method reads the flags itself, so fixing the inconsistency in place means threading the same two locals through five near-identical blocks. It also leaves nothing to keep a future method from going back to reading AppInfo directly. So I move the round trip into a single private method, invoke. It takes the name used in the log line, a delegate to the facade's byte-array method and the caller's arguments. It returns the deserialized reply as object, and each public method that returns a value casts that to its own return type.

The delegate type is a private RemoteCall declared with the exact shape the facade methods share: byte[] in, byte[] out. Each caller binds it with new RemoteCall(service.runFoxScript_2) and so on. This explicit construction compiles on any compiler that builds the rest of the file. Binding a delegate to a virtual method dispatches virtually, just as the direct call did, so nothing changes for whatever object sits behind the field.

I take the arguments as an explicit object[] rather than a params array. With params, a single argument that happens to be typed object[] or a literal null would be taken as the array itself. An explicit new Object[] { ... } at each call site keeps the packing exactly as written. invoke builds add_info one slot longer, puts CurrentSecuritySession in slot 0 and copies a_args behind it with CopyTo. The array that reaches serializeToByteArray is therefore element for element what each method built before. For uploadFile that is session, a_data, a_tempfile_type, a_dest_filename. For getReport(ReportParam) it is session, a_param. The wire format does not change, and the server's unpacking in SecureReportService keeps working.

Inside invoke, startTime is taken first. Then the two flags are copied into locals named compressed and encrypted, and everything after that uses only those locals: serialization, deserialization and the log line. The log text keeps its exact shape, "run " + name + " t=" + ms + ";" + "c/e=" + compressed + "/" + encrypted. The names passed in are the literals the old lines used, so the log reads as before. The AppInfo flags are probably plain bool properties, since they are handed straight to serializeToByteArray. Holding them in bool locals should therefore format as the same True/False text. That still has to be checked against AppInfo's declaration.

The try/finally stays around the whole round trip. A failure in serialization, in the remote call or in deserialization still logs and still propagates unchanged. One detail moves. The cast to String, byte[] or ReportData now happens in the caller after invoke returns, where before it sat inside the try. A reply of the wrong type therefore still throws InvalidCastException, but only after the log line is written instead of before it. Either way the caller gets the same exception and the log gets one line.

Null replies behave as before. The comment on runFoxScript notes that an empty reply deserializes to null. Casting a null object to String, byte[] or ReportData yields null, so runFoxScript and downloadFile can still return null in the same cases. uploadFile still deserializes the reply and discards the value, which keeps whatever validation deserialization performs.

The comments move with the code. The explanation of the session-first order and of the number after each byte-array method name now sits on invoke, reworded to count the length of a_args. The notes about the out parameter, the possible null reply and the finally block move into invoke's body. The uploadFile note about file bytes travelling inside the serialized array, and the downloadFile note about the required byte-array cast, stay at their call sites. The class summary is rewritten to say the flags are read once at the start of each call and used for request, reply and log, which is now true.

Nothing public changes. The constructor, the IService and IReportService members and their signatures stay as they are. The facade class ReportServiceProxy and its byte-array methods are untouched, so the server wiring through publish and the overrides in SecureReportService are unaffected. debugOut is still the only logging path.

One ordering difference is worth stating. Before, CurrentSecuritySession was read when the array was built and the flags just after. Now the flags are read first and the session right after. Both reads happen before anything is sent, so the request content is the same.

A test should pin the flag consistency. It would use a ReportServiceProxy subclass whose runFoxScript_2 flips AppInfo.isRemotingDataCompressed and answers with bytes serialized under the original flags. The call must succeed and the log must show the original pair. A second test should serialize-compare the payload each method sends against an Object[] built by hand with the session first, covering every method including the single-argument getReport. A third should check that the two getReport overloads reach getReport_3 and getReport_1 respectively, and that a null reply comes back as null from runFoxScript and downloadFile.

@@ -22,8 +22,9 @@
 namespace lib.proxy
 {
     /// <summary>
-    /// The flags are read at the moment of each call, and the reply is read with the same flags the
-    /// request was written with. The server has to pack its answer the same way, because the facade
+    /// The flags are read once at the start of each call, and that same pair is used to write the
+    /// request, to read the reply and in the log line, even if AppInfo changes while the call is under
+    /// way. The server has to pack its answer the same way, because the facade
     /// does not touch the bytes.
     /// </summary>
     public class ReportServiceProxyImpl : lib.service.IReportService, lib.service.IService
@@ -47,52 +48,66 @@
         }
 
 
-        #region IService members
-
-        /// <summary>
-        /// Has nothing to do here, since the facade object is handed in through the constructor.
-        /// </summary>
-        public void connectServerService()
-        {
-        }
-
-        #endregion
-
-        #region DbxService members
-
-        public String runFoxScript(String a_command, ParameterRow a_param)
+        /// <summary>
+        /// The shape shared by the byte-array methods of the facade.
+        /// </summary>
+        private delegate void RemoteCall(byte[] a_data, out byte[] a_return_data);
+
+        /// <summary>
+        /// Performs one round trip. The compression and encryption flags are read once, before the
+        /// request is built, and that pair is used for the request, for the reply and for the log line.
+        /// The session always goes first, followed by a_args in the order the server unpacks them. The
+        /// number after each byte-array method name equals the length of a_args: runFoxScript sends 2
+        /// and calls runFoxScript_2.
+        /// </summary>
+        private object invoke(String a_method, RemoteCall a_call, object[] a_args)
         {
             DateTime startTime = System.DateTime.Now;
-            String ret;
+            bool compressed = AppInfo.isRemotingDataCompressed;
+            bool encrypted = AppInfo.isRemotingDataEncrypted;
 
             try
             {
-                // The session always goes first, followed by the arguments in the order the server
-                // unpacks them. The number after each byte-array method name equals the count of
-                // arguments besides the session: runFoxScript sends 2 and calls runFoxScript_2.
-                Object[] add_info = {AppInfo.CurrentSecuritySession, a_command, a_param};
-                byte[] uploadBytes = lib.util.Library.serializeToByteArray(add_info, AppInfo.isRemotingDataCompressed, 
-                                                                            AppInfo.isRemotingDataEncrypted);
+                Object[] add_info = new Object[a_args.Length + 1];
+                add_info[0] = AppInfo.CurrentSecuritySession;
+                a_args.CopyTo(add_info, 1);
+                byte[] uploadBytes = lib.util.Library.serializeToByteArray(add_info, compressed, encrypted);
                 byte[] downloadBytes = null;
                 // The remote call fills downloadBytes through the out parameter.
-                service.runFoxScript_2(uploadBytes, out downloadBytes);
+                a_call(uploadBytes, out downloadBytes);
 
                 // A reply of no data, which the server sends for a null answer, is read back as
-                // null, so ret can be null.
-                ret = (String) lib.util.Library.deserializeFromByteArray(downloadBytes, AppInfo.isRemotingDataCompressed,
-                                                                         AppInfo.isRemotingDataEncrypted);
+                // null, so the result can be null.
+                return lib.util.Library.deserializeFromByteArray(downloadBytes, compressed, encrypted);
             }
             finally
             {
                 // Runs whether or not the call throws, so every call logs its time in milliseconds
-                // and the flags. Any exception still propagates to the caller unchanged.
-                debugOut("run runFoxScript t=" + (System.DateTime.Now - startTime).TotalMilliseconds + ";" +
+                // and the flags it used. Any exception still propagates to the caller unchanged.
+                debugOut("run " + a_method + " t=" + (System.DateTime.Now - startTime).TotalMilliseconds + ";" +
                          "c/e=" +
-                         AppInfo.isRemotingDataCompressed + "/" +
-                         AppInfo.isRemotingDataEncrypted);
+                         compressed + "/" +
+                         encrypted);
             }
-
-            return ret;
+        }
+
+        #region IService members
+
+        /// <summary>
+        /// Has nothing to do here, since the facade object is handed in through the constructor.
+        /// </summary>
+        public void connectServerService()
+        {
+        }
+
+        #endregion
+
+        #region DbxService members
+
+        public String runFoxScript(String a_command, ParameterRow a_param)
+        {
+            return (String) invoke("runFoxScript", new RemoteCall(service.runFoxScript_2),
+                                   new Object[] {a_command, a_param});
         }
 
         #endregion
@@ -101,57 +116,18 @@
 
         public void uploadFile(byte[] a_data, String a_tempfile_type, String a_dest_filename)
         {
-            DateTime startTime = System.DateTime.Now;
-
-            try
-            {
-                // The file bytes travel inside the serialized array, so they are compressed and
-                // encrypted together with the session and names.
-                Object[] add_info = {AppInfo.CurrentSecuritySession, a_data, a_tempfile_type, a_dest_filename};
-                byte[] uploadBytes = lib.util.Library.serializeToByteArray(add_info, AppInfo.isRemotingDataCompressed, 
-                                                                           AppInfo.isRemotingDataEncrypted);
-                byte[] downloadBytes = null;
-                service.uploadFile_3(uploadBytes, out downloadBytes);
-                
-                // The reply is still deserialized, but its value is dropped, since uploadFile
-                // returns nothing.
-                lib.util.Library.deserializeFromByteArray(downloadBytes, AppInfo.isRemotingDataCompressed, 
-                                                          AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                debugOut("run uploadFile t=" + (System.DateTime.Now - startTime).TotalMilliseconds + ";" +
-                         "c/e=" +
-                         AppInfo.isRemotingDataCompressed + "/" +
-                         AppInfo.isRemotingDataEncrypted);
-            }
+            // The file bytes travel inside the serialized array, so they are compressed and
+            // encrypted together with the session and names. The reply is still deserialized, but
+            // its value is dropped, since uploadFile returns nothing.
+            invoke("uploadFile", new RemoteCall(service.uploadFile_3),
+                   new Object[] {a_data, a_tempfile_type, a_dest_filename});
         }
 
         public byte[] downloadFile(String a_tempfile_type, String a_filename)
         {
-            DateTime startTime = System.DateTime.Now;
-
-            byte[] ret;
-
-            try
-            {
-                Object[] add_info = {AppInfo.CurrentSecuritySession, a_tempfile_type, a_filename};
-                byte[] uploadBytes = lib.util.Library.serializeToByteArray(add_info, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-                byte[] downloadBytes = null;
-                service.downloadFile_2(uploadBytes, out downloadBytes);
-                
-                // The reply must deserialize to a byte array or this cast fails.
-                ret = (byte[]) lib.util.Library.deserializeFromByteArray(downloadBytes, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                debugOut("run downloadFile t=" + (System.DateTime.Now - startTime).TotalMilliseconds + ";" +
-                         "c/e=" +
-                         AppInfo.isRemotingDataCompressed + "/" +
-                         AppInfo.isRemotingDataEncrypted);
-            }
-
-            return ret;
+            // The reply must deserialize to a byte array or this cast fails.
+            return (byte[]) invoke("downloadFile", new RemoteCall(service.downloadFile_2),
+                                   new Object[] {a_tempfile_type, a_filename});
         }
 
         #endregion COMMON OTHER
@@ -164,54 +140,14 @@
         /// </summary>
         public ReportData getReport(String a_sqlkey, ParameterRow a_param_row, ReportParam a_param)
         {
-            DateTime startTime = System.DateTime.Now;
-
-            ReportData ret;
-
-            try
-            {
-                Object[] add_info = { AppInfo.CurrentSecuritySession, a_sqlkey, a_param_row, a_param };
-                byte[] uploadBytes = lib.util.Library.serializeToByteArray(add_info, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-                byte[] downloadBytes = null;
-                service.getReport_3(uploadBytes, out downloadBytes);
-                
-                ret = (ReportData) lib.util.Library.deserializeFromByteArray(downloadBytes, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                debugOut("run getReport t=" + (System.DateTime.Now - startTime).TotalMilliseconds + ";" +
-                         "c/e=" +
-                         AppInfo.isRemotingDataCompressed + "/" +
-                         AppInfo.isRemotingDataEncrypted);
-            }
-
-            return ret;
+            return (ReportData) invoke("getReport", new RemoteCall(service.getReport_3),
+                                       new Object[] { a_sqlkey, a_param_row, a_param });
         }
 
         public ReportData getReport(ReportParam a_param)
         {
-            DateTime startTime = System.DateTime.Now;
-
-            ReportData ret;
-
-            try
-            {
-                Object[] add_info = { AppInfo.CurrentSecuritySession, a_param };
-                byte[] uploadBytes = lib.util.Library.serializeToByteArray(add_info, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-                byte[] downloadBytes = null;
-                service.getReport_1(uploadBytes, out downloadBytes);
-                
-                ret = (ReportData) lib.util.Library.deserializeFromByteArray(downloadBytes, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
-            }
-            finally
-            {
-                debugOut("run getReport t=" + (System.DateTime.Now - startTime).TotalMilliseconds + ";" +
-                         "c/e=" +
-                         AppInfo.isRemotingDataCompressed + "/" +
-                         AppInfo.isRemotingDataEncrypted);
-            }
-
-            return ret;
+            return (ReportData) invoke("getReport", new RemoteCall(service.getReport_1),
+                                       new Object[] { a_param });
         }
 
         #endregion
